The project listings by partner and by customer can only be fetched one page at a time. A caller who needs every project of a partner or customer has to step through the pages itself, compare what it has gathered against TotalHits, and decide what to do when a later page fails. Each caller ends up writing that loop, and it is easy to get wrong. The client should offer a way to get the complete list for a partner or a customer in a single call. If any page fails, the caller must get that failure back, not a partial list that looks complete.

Today the client has two listing endpoints, GetProjectsByPartner and GetProjectsByCustomer. Each has an unpaged overload and a paged one taking page, pageSize and sortOrder. The paged overloads add PagingQuery to the URL and pass the response to ReadProjectsResult. That helper unpacks the ZenrilinSearchResult envelope into Value and TotalHits, but only on a 2xx status. So one call returns one page of projects plus the total number of matching projects. Nothing in the class puts the pages together.

That leaves the loop to every caller. A caller has to pick a starting page, keep requesting, stop at the right moment, and handle a failed status in the middle of the walk. The last part is easy to get wrong. A naive loop that gathers whatever Value holds will quietly return a shortened list when page three answers 500, because ReadProjectsResult leaves Value null on failure and the loop just moves on. The client already knows the envelope format and the paging parameters, so it is the natural place to do this once and correctly.

I will add two public methods, one for partners and one for customers. Each takes the id, a page size and a sort order, and returns the same Response of a List of ZenrilinProject as the existing listings. Both forward to one private walker. The walker receives a function from page number to a page request, and that function is the existing paged overload with the other arguments captured. I prefer this to having the walker build URLs itself. It reuses GetProjectsByPartnerAsync and GetProjectsByCustomerAsync exactly as callers use them, so PagingQuery and its escaping of sortOrder apply unchanged, and the two endpoints cannot drift apart in how they page.

I considered an option on the unpaged overloads instead. Those send no paging parameters at all, and what the server returns for them is its own default, probably a first page of some size. Changing their meaning would alter results that callers get today, and the test code relies on them returning the current lists. Separate methods leave every existing call untouched.

Numbering pages needs a starting point. Pages are probably numbered from 1: the paged calls in the test code ask for page 1 and page 2 with a page size of 1 to get consecutive projects. I will keep that in one named constant beside the client field with a comment, so it is stated once rather than buried as a literal in the loop.

The walker has three ways to stop. It stops when it has gathered at least TotalHits projects. It stops when a page comes back empty, or with a null Value despite a success status. It stops when a page holds fewer items than pageSize. The TotalHits test alone would be enough for a well-behaved server. The other two keep the loop finite if the total shifts while the walk runs, or if the server reports a total it never delivers. The empty-page test also matters when pageSize is zero or negative. In that case the short-page test can never fire, because no count is below such a size, so an empty page or reaching the total is what ends the walk.

Failure handling matters most here. After each page I copy the page's HttpStatusCode into the result. If that status is outside 200 to 299, which is the same range IsSuccessStatusCode accepts, the walker returns at once with no Value and no TotalHits. A caller then sees the same shape as a failed single-page call and cannot mistake a partial list for the full one. I check the status rather than a null Value, because ReadProjectsResult can also leave Value null on a successful response whose envelope has no Result. That case counts as an empty page, not a failure.

On success, Value holds the gathered projects in the order the pages returned them. TotalHits is taken from the last page read, and HttpStatusCode is that page's status. I keep a reference to the last page result and copy its TotalHits only at the end. That way a failure after earlier successful pages never leaves a stale total on a response that has no Value. I will not declare a local of TotalHits' own type, since comparing against it and assigning it across works whatever numeric type Response uses.

Here is an example. A partner has three projects and the caller asks with pageSize 2. Page 1 returns two projects and TotalHits 3. Two is below three and two is not below two, so the walk goes on. Page 2 returns one project, and the count reaches three, so it stops. The caller gets three projects, TotalHits 3 and the status of page 2, after two requests. With the present code the caller would have to issue both requests and join the lists itself.

A second example uses the same partner, but page 2 answers 503. Under the new walker the result carries 503 with Value null and no total, the same shape a single failed page has today. A hand-written loop that simply skipped null values would have handed back two of the three projects with a success-looking list.

Outside the two new methods, the walker and the FirstPage constant, only the header comment changes. It describes what the class offers, so it should mention that the listings can also be read as a whole. The PagingQuery comment remains accurate, because the walker goes through the paged overloads and so still uses PagingQuery. No import is needed: Func and the task types come from System and System.Threading.Tasks, which are already imported, and the status comparison is an integer cast of the existing property.

A test should pin down four things. For a partner with three projects and pageSize 1, the whole list comes back in order, and the request count equals the number of pages. A pageSize larger than the total finishes after a single request. A server failure on a later page yields that status with Value null. The customer variant should return the same ids as the unpaged customer listing for the fixture the existing tests already build.

@@ -3,7 +3,9 @@
  * the client built once from configuration in the constructor. Each method copies the status code
  * into a Response and reads the body into Value only on a 2xx status. Single projects come back
  * through ReadProjectResult; the partner and customer listings arrive in a ZenrilinSearchResult
- * envelope, which ReadProjectsResult unpacks into Value and TotalHits.
+ * envelope, which ReadProjectsResult unpacks into Value and TotalHits. Those listings can also be
+ * read whole: ReadAllPages requests page after page and returns every project in one list, or the
+ * status code of the first page that failed.
  */
 using Zenrilin.BaseClients;
 using Zenrilin.Configuration;
@@ -27,6 +29,11 @@
         /// </summary>
         private IZenrilinClient _client;
 
+        /// <summary>
+        /// The number of the first page of a paged listing; pages are numbered from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
         public ProjectClient(IZenrilinConfiguration config)
         {
             _client = ZenrilinClientBase.GetClient(config);
@@ -74,6 +81,14 @@
             return await ReadProjectsResult(await _client.GetAsync("/api/Projects/GetProjectsByPartner/?partnerId=" + partnerId + PagingQuery(page, pageSize, sortOrder)));
         }
 
+        /// <summary>
+        /// Every project of the partner, read page by page with pageSize projects per request.
+        /// </summary>
+        public async Task<Response<List<ZenrilinProject>>> GetAllProjectsByPartnerAsync(string partnerId, int pageSize, string sortOrder)
+        {
+            return await ReadAllPages(page => GetProjectsByPartnerAsync(partnerId, page, pageSize, sortOrder), pageSize);
+        }
+
         public async Task<Response<List<ZenrilinProject>>> GetProjectsByCustomerAsync(string customerId)
         {
             return await ReadProjectsResult(await _client.GetAsync("/api/Projects/GetProjectsByCustomer/?customerId=" + customerId));
@@ -82,6 +97,14 @@
         public async Task<Response<List<ZenrilinProject>>> GetProjectsByCustomerAsync(string customerId, int page, int pageSize, string sortOrder)
         {
             return await ReadProjectsResult(await _client.GetAsync("/api/Projects/GetProjectsByCustomer/?customerId=" + customerId + PagingQuery(page, pageSize, sortOrder)));
+        }
+
+        /// <summary>
+        /// Every project of the customer, read page by page with pageSize projects per request.
+        /// </summary>
+        public async Task<Response<List<ZenrilinProject>>> GetAllProjectsByCustomerAsync(string customerId, int pageSize, string sortOrder)
+        {
+            return await ReadAllPages(page => GetProjectsByCustomerAsync(customerId, page, pageSize, sortOrder), pageSize);
         }
 
         public async Task<Response<ZenrilinProject>> AcceptAsync(string projectId, DateTime date, string comment)
@@ -131,6 +154,42 @@
         private static string PagingQuery(int page, int pageSize, string sortOrder)
         {
             return "&page=" + page + "&pageSize=" + pageSize + "&sortOrder=" + Uri.EscapeDataString(sortOrder ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Walks a paged listing from the first page and gathers every project into one list. The
+        /// walk ends once TotalHits projects are gathered, or when a page comes back empty or
+        /// shorter than pageSize. A failed page ends it at once: its status code is returned
+        /// without a Value or TotalHits, so a partial list is never taken for the whole one.
+        /// </summary>
+        private static async Task<Response<List<ZenrilinProject>>> ReadAllPages(Func<int, Task<Response<List<ZenrilinProject>>>> getPage, int pageSize)
+        {
+            var result = new Response<List<ZenrilinProject>>();
+            var projects = new List<ZenrilinProject>();
+            Response<List<ZenrilinProject>> last = null;
+            for (var page = FirstPage; ; page++)
+            {
+                last = await getPage(page);
+                result.HttpStatusCode = last.HttpStatusCode;
+                var status = (int)last.HttpStatusCode;
+                if (status < 200 || status > 299)
+                {
+                    return result;
+                }
+                var items = last.Value;
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+                projects.AddRange(items);
+                if (projects.Count >= last.TotalHits || items.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            result.Value = projects;
+            result.TotalHits = last.TotalHits;
+            return result;
         }
 
         private async Task<Response<ZenrilinProject>> ReadProjectResult(HttpResponseMessage responseMessage)
